The weekly digest test is meant to prove that the digest goes to the address given in `sendTo` rather than to the individual it is about, but it still passes when the individual receives the digest as well. The mail lookup also takes whichever mail reached an address first, so an unrelated mail to the same account can be mistaken for the expected one. The digest test should fail if the individual gets the digest too, and both tests should judge the mail they are about. When that mail never arrives, the failure should say what did.

The digest test creates an individual with one generated address and passes a different generated address as `sendTo`. Its comment says that the assertion shows the digest going to the address in the query rather than to the individual. The code only waits for a mail to `sendTo` and compares its subject. Nothing looks at the individual's address, and the test does not even keep that address in a variable, so the second half of the claim is never checked.

The lookup hides the problem further. `ReceivedAsync` accepts a mail when any entry in `ToAddresses` equals the address. Suppose the individual is a@digest.example and `sendTo` is b@digest.example, and the endpoint sends one digest to both. `Any` finds b@digest.example, the subject is "Your Shared Performance Summary", and the test passes. The result is the same if the endpoint sends two separate digests, one to each address. With the new check, both cases fail with a message that names a@digest.example.

The second weakness is that the address is the only criterion for choosing a mail. In the reset test the account is created with the same address that later receives the reset mail. Creating an account while notifications are on could probably produce a mail of its own. If a mail with the subject "Welcome" reached the address first, `FirstOrDefault` could return that one, and the check for "Password Reset" would fail although the reset mail arrives a moment later. When the subject is part of the search, the loop keeps polling past the "Welcome" mail until the reset mail is there.

I therefore put the match on address and subject into one small helper, `Find`, and let both the positive and the negative wait use it. The match is a `Contains` on the subject, because the reset test only expects "Password Reset" somewhere in it. The digest test keeps its exact `Assert.Equal`, so a digest with extra text around the expected subject still fails. A mail without a subject may give null there, so the comparison is null-safe and simply does not match.

For the negative side, I considered requiring that the mail to `sendTo` has exactly one recipient. That would catch a shared mail but miss a separate digest sent to the individual, and it would also forbid any other recipient, which the test never claimed. Requiring that no mail at all reaches the individual would be too strict as well, because a mail about the new account would be legitimate. The right condition is that no mail with the digest subject reaches the individual's address.

Timing matters for that check. A single look right after the `sendTo` digest arrives would miss a second digest that is still on its way. `NotReceivedAsync` therefore looks ten times at 100 ms intervals and fails as soon as a match appears. A passing digest test becomes about one second slower, which I accept. A copy that arrives later than that would still slip through, since absence can only be observed for a limited time.

Selecting by subject has one cost. If the application changes a subject, the mail still arrives but no longer matches, so the test runs through all 50 polls and fails by timeout instead of at the subject assertion. The old message, which says that no mail reached the server for the address, would then be misleading. The new message names the subject that was sought and lists the subjects of the mails that did arrive for that address. If nothing arrived, the list is empty, which separates a missing mail from a renamed one.

The remaining checks stay as they are: the status codes, the subject assertions and the reset link in the body. The header comment describes `ReceivedAsync` as searching by address alone, so it needs the subject and a sentence on the negative wait. The comment in the digest test becomes accurate once it refers to two assertions. To confirm the new check, it is worth temporarily passing the individual's own address as `sendTo` and seeing the test fail.

@@ -3,7 +3,8 @@
  * reaches it. InitializeAsync, which runs before each test, points the site's mail settings at
  * that server and turns on production sending in the live configuration. DisposeAsync turns
  * production sending and notifications off again and stops the server. ReceivedAsync polls the
- * server's received mail for the address that each test expects.
+ * server's received mail for the address and the subject that each test expects, and
+ * NotReceivedAsync watches for a while that no such mail reaches an address.
  */
 using System.Net;
 using Microsoft.Extensions.Configuration;
@@ -52,19 +53,39 @@
         _smtp.Dispose();
     }
 
-    /// <summary>The mail that reached the server for the address, waited for a few seconds.</summary>
-    private async Task<SmtpMessage> ReceivedAsync(string to)
+    /// <summary>A mail with the address among its recipients and the text in its subject, or null.</summary>
+    private SmtpMessage Find(string to, string subject) =>
+        _smtp.ReceivedEmail.FirstOrDefault(m =>
+            m.ToAddresses.Any(a => a.Address == to) && m.Subject?.Contains(subject) == true);
+
+    /// <summary>The mail with the subject that reached the server for the address, waited for a few seconds.</summary>
+    private async Task<SmtpMessage> ReceivedAsync(string to, string subject)
     {
-        // Polls 50 times at 100 ms (about five seconds) and takes the first mail that lists the
-        // address among its recipients. If none arrives, the test fails naming the address.
+        // Polls 50 times at 100 ms (about five seconds). Other mail to the same address is passed
+        // over; if the expected one never arrives, the failure lists the subjects that did.
         for (var wait = 0; wait < 50; wait++)
         {
-            var mail = _smtp.ReceivedEmail.FirstOrDefault(m => m.ToAddresses.Any(a => a.Address == to));
+            var mail = Find(to, subject);
             if (mail != null)
                 return mail;
             await Task.Delay(100);
         }
-        throw new Xunit.Sdk.XunitException($"No mail reached the SMTP server for {to}.");
+        var subjects = _smtp.ReceivedEmail.Where(m => m.ToAddresses.Any(a => a.Address == to)).Select(m => $"\"{m.Subject}\"");
+        var arrived = string.Join(", ", subjects);
+        throw new Xunit.Sdk.XunitException(
+            $"No mail with \"{subject}\" in its subject reached the SMTP server for {to}; subjects that did: [{arrived}].");
+    }
+
+    /// <summary>Fails if a mail with the subject reaches the server for the address within about a second.</summary>
+    private async Task NotReceivedAsync(string to, string subject)
+    {
+        // Looks ten times at 100 ms, since an unwanted mail may arrive after the expected one.
+        for (var wait = 0; wait < 10; wait++)
+        {
+            if (Find(to, subject) != null)
+                throw new Xunit.Sdk.XunitException($"A mail with \"{subject}\" in its subject reached the SMTP server for {to}.");
+            await Task.Delay(100);
+        }
     }
 
     [Fact]
@@ -80,7 +101,7 @@
         var response = await anonymous.PostAsync($"/api/v7/account/reset?email={login}", null);
 
         Assert.Equal(200, (int)response.StatusCode);
-        var mail = await ReceivedAsync(login);
+        var mail = await ReceivedAsync(login, "Password Reset");
         Assert.Contains("Password Reset", mail.Subject);
         Assert.Contains("SignIn/Reset?guid", mail.MessageParts[0].BodyData);
     }
@@ -89,15 +110,17 @@
     public async Task The_weekly_digest_reaches_the_address_it_is_sent_to()
     {
         using var administrator = await _factory.CreateAdministratorClientAsync();
-        var indId = (int)(await administrator.CreateIndividualAsync("Dora", "Digest", $"{Guid.NewGuid():N}@digest.example", "Xy7!kLm9#pQr2w"))["id"];
-        // sendTo differs from the individual's own login, so the assertion shows that the digest
-        // goes to the address in the query rather than to the individual.
+        var login = $"{Guid.NewGuid():N}@digest.example";
+        var indId = (int)(await administrator.CreateIndividualAsync("Dora", "Digest", login, "Xy7!kLm9#pQr2w"))["id"];
+        // sendTo differs from the individual's own login, so the two assertions on the mail show
+        // that the digest goes to the address in the query and not to the individual.
         var sendTo = $"{Guid.NewGuid():N}@digest.example";
 
         var response = await administrator.PostAsync($"/api/v7/event/email/weekly/{indId}?sendTo={sendTo}", null);
 
         Assert.Equal(200, (int)response.StatusCode);
-        var mail = await ReceivedAsync(sendTo);
+        var mail = await ReceivedAsync(sendTo, "Your Shared Performance Summary");
         Assert.Equal("Your Shared Performance Summary", mail.Subject);
+        await NotReceivedAsync(login, "Your Shared Performance Summary");
     }
 }
